Looking up a certificate by thumbprint only works when the caller passes the bare 40-character hex string. Thumbprints copied from certificate viewers or tooling often contain spaces, colons or dashes between byte pairs. The Windows certificate dialog also adds an invisible left-to-right mark at the front. Such values are handed to the store search unchanged, so the lookup quietly returns null even though the certificate is installed. The lookup should accept these common copy-and-paste forms and still find the certificate. Input that cannot be a SHA-1 thumbprint should keep returning null.

Today `GetCertificateByThumbprint` checks only that `sha1Hash` is not null or empty. It then passes the string as-is to `store.Certificates.Find(X509FindType.FindByThumbprint, sha1Hash, validOnly)`. If the string was typed exactly as the platform reports it, for example straight from the `Thumbprint` property of a certificate, this works. Our own usage does exactly that. The gap shows up for values that come from configuration or from a person. A thumbprint copied from the certificate details dialog usually looks like "3b 1f 9a …" with spaces between the byte pairs. Other tools print "3B:1F:9A:…" with colons. The dialog copy also tends to start with an invisible U+200E mark that is easy to miss in a config file.

With such input the present code probably never matches. Depending on the runtime, the raw string is either compared to the stored thumbprints as text and matches nothing, or it fails hex decoding and throws. The `catch (Exception)` turns that throw into null. Either way the caller gets null, which looks the same as "not installed". That is the worst kind of failure to debug.

The fix belongs in this file, because it is the one place that turns a caller's string into a store query. I want a small private normalisation step. It keeps hex digits and upper-cases them. It skips whitespace, colons, dashes and Unicode format characters such as the left-to-right mark. Any other character means the value is not a thumbprint, so normalisation gives up. The result must be exactly 40 hex characters, the length of a SHA-1 digest. Anything shorter or longer is rejected before the store is opened.

One alternative is to rely on the runtime to tolerate separators. Its behaviour differs between framework versions, and the invisible mark would still slip through, so I do not trust it. Another is to strip only spaces with a simple `Replace`. That fixes the most common case but leaves colons and the mark unhandled. The explicit character loop is short and uses only `StringBuilder`, which is already imported, plus `Uri.IsHexDigit` and `char.GetUnicodeCategory`. The last one needs `System.Globalization`, so that import comes in too.

Inside the method, the empty check and the normalisation can be combined. A local `thumbprint` is null for empty input or for input that fails normalisation. The existing `if` then tests `thumbprint != null`, and the `Find` call uses `thumbprint` instead of `sha1Hash`. Everything after that stays as it is: the store is opened read-only, `validOnly` is passed through, the first match is returned, and store errors are swallowed with the store closed in `finally`. The header comment says the lookup returns null for an empty thumbprint. It has to be corrected to mention the accepted separators and to say that malformed input also yields null.

Some examples. "3B:1F:…" (20 pairs, 19 colons, 59 characters) currently reaches `Find` unchanged and, as argued above, returns null. After the change it normalises to the 40-character string "3B1F…" and finds the certificate. A string with a leading U+200E and lowercase pairs separated by spaces also normalises to the same 40 uppercase characters. A value like "not-a-thumbprint" hits 'n', which is neither hex nor an allowed separator, so the result is null, as before. A 39-digit value is rejected on length and also stays null. The empty string still returns null without touching the store, so the existing test that passes "" keeps passing.

For existing callers that pass a clean thumbprint, such as the one taken from `created.Thumbprint` and looked up in `CurrentUser`/`My`, normalisation returns an identical string, so behaviour does not change. The one subtle point is that separators in the middle of a byte pair, like "3 B1F…", are also accepted. I consider that harmless, since the hex digits and their order are kept.

Tests should pin down the forms that now match: spaced lowercase, colon-separated, dash-separated, and with a leading U+200E. Each should find the same certificate created in the user store. A wrong-length value and one containing a non-hex letter should still return null. `ExportBase64Certificate` is not involved and does not change.

@@ -1,11 +1,14 @@
 /*
  * Finds a certificate by SHA-1 thumbprint in a chosen certificate store and exports a certificate
- * as PEM-style Base64 text. The lookup returns null for an empty thumbprint, no match or a store
- * error. The export returns null only when a CryptographicException is thrown.
+ * as PEM-style Base64 text. The lookup accepts thumbprints copied with spaces, colons, dashes or
+ * invisible formatting marks between the hex digits, and returns null for an empty or malformed
+ * thumbprint, no match or a store error. The export returns null only when a
+ * CryptographicException is thrown.
  */
 namespace Selrodex.Utility
 {
     using System;
+    using System.Globalization;
     using System.Security.Cryptography.X509Certificates;
     using System.Text;
 
@@ -17,7 +20,8 @@
             X509Certificate2 cert = null;
 
             X509Store store = null;
-            if (!string.IsNullOrEmpty(sha1Hash))
+            string thumbprint = string.IsNullOrEmpty(sha1Hash) ? null : NormalizeThumbprint(sha1Hash);
+            if (thumbprint != null)
             {
                 try
                 {
@@ -29,7 +33,7 @@
                     // With validOnly true, certificates that fail chain validation are left out of
                     // the match. When several certificates share the thumbprint, only the first is
                     // returned.
-                    var certs = store.Certificates.Find(X509FindType.FindByThumbprint, sha1Hash, validOnly);
+                    var certs = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, validOnly);
                     if (certs?.Count > 0)
                     {
                         cert = certs[0];
@@ -46,6 +50,31 @@
             }
 
             return cert;
+        }
+
+        private static string NormalizeThumbprint(string sha1Hash)
+        {
+            // Thumbprints copied from certificate viewers often carry separators between byte pairs
+            // and, on Windows, a leading left-to-right mark. Keep only the hex digits, upper-cased.
+            var sb = new StringBuilder(sha1Hash.Length);
+            foreach (char c in sha1Hash)
+            {
+                if (Uri.IsHexDigit(c))
+                {
+                    sb.Append(char.ToUpperInvariant(c));
+                }
+                else if (!char.IsWhiteSpace(c)
+                    && c != ':'
+                    && c != '-'
+                    && char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                {
+                    // Any other character means this cannot be a thumbprint.
+                    return null;
+                }
+            }
+
+            // A SHA-1 thumbprint is always 20 bytes, i.e. 40 hex digits.
+            return sb.Length == 40 ? sb.ToString() : null;
         }
 
         public static string ExportBase64Certificate(X509Certificate2 certificate)
